The solo play tests write the same details out by hand in several places. The command that opens the solo dialog appears three times. The order of the four pool slots behind the Q, W, S and A keys appears twice, once inside a long expression. The "play until the second round" condition appears twice. If the dialog command or the slot order changes, every copy has to be found and kept in step, and a missed copy would quietly test the wrong thing. Each of these should be stated once and shared by the tests, with the same checks and the same typed input.

The helpers at the top of this test class turn typed lines into a solo game, but some of the detail they wrap still leaks into the tests. Solo types "MainMenuManager.ShowSoloDialog" followed by the loadout line and "press Play". The first test types the same command twice more: once with "press Normal" and "press Play" to get the refusal, and once with only "press Hard" to read the loadout screen. That is three copies of one command string, each spelled in full.

The slot order is worse. Key builds new[] { Direction.UP, Direction.RIGHT, Direction.DOWN, Direction.LEFT } inline, turns it into a list and indexes "QWSA" with the result. The test about an empty slot writes the same four directions again to find the first slot with no card. The pairing of UP with Q, RIGHT with W and so on lives only in the position of each element. Two arrays that have to agree, with nothing tying them together, is the kind of thing that drifts.

The third repeat is Play(() => Engine.currentRound == 1). The war test uses it to play on into the second round, and the forfeit test uses it to reach round one before the opponent leaves. It is short, but the intent behind it is "play until round N", and the lambda hides that behind a comparison the reader has to decode each time.

For the dialog I want one helper that opens the solo dialog and types whatever lines follow. Since the callers pass one or two lines, it takes params string[] and prepends the dialog command before handing the whole array to TestScene.Type. Judging by its calls, which pass anywhere from one to three strings, TestScene.Type is probably declared with params string[] too, so passing a built array is the same call it gets today. That still has to hold when this compiles. Solo then types its line and "press Play" through the helper. The first test uses it both for the refusal check and for the Hard loadout screen, and it still asserts on what comes back.

I considered folding "press Play" into the helper, since Solo and the refusal check both end with it. But the Hard check in the first test deliberately stops before Play so it can inspect the loadout, and only presses Play afterwards. A helper that always pressed Play would not fit that case, so the caller keeps saying which lines it types.

For the slots I want one static readonly array of the four directions, declared next to Key with a comment that names the key for each position. Key then looks the direction up with Array.IndexOf on that array, which is in System and already imported, so there is no need for ToList. The empty-slot test calls First on the same array. The comment on Key that points at Player 0's PlayerKeyboardMapping moves onto the array, because the array is now where that mapping is mirrored.

A few values show that Key behaves as before. Key(Direction.DOWN) finds index 2 in the old inline array and types "key S". With the shared array, Array.IndexOf also gives 2, so it still types "key S". Key(Direction.LEFT) gives 3 and "key A" both ways. Key(Direction.NONE) is not in either array, so IndexOf returns -1 both ways and "QWSA"[-1] throws, just as before. Nothing calls it that way, but I do not want to turn that into a silent default.

In the empty-slot test, Slots.First(d => Me.currentDrawPool.GetCardByDirection(d) == null) walks UP, RIGHT, DOWN, LEFT in that order, exactly as the inline array did. Its comment, that First throws if all four are filled, stays true. The rest of that test, which sets cardsPerDistrict and clicks a pool card, is untouched.

For the rounds I want a small helper next to Play that plays on until Engine.currentRound equals the given round. Its comment notes that rounds count from 0, which the game-length test also points out. The war test and the forfeit test then call it with 1. The war test's comment about playing on into the second round still describes what happens. The game-length test keeps Play(() => false): it runs to the game's end, not to a round, and its comment explains that trick.

I am leaving some things alone on purpose. Engine.GetRemotePlayer() and the "[Shop]" checks also repeat. Those are plain lookups and assertions whose meaning is already clear at each call site, and wrapping them would add names without removing any knowledge that has to be kept in step. Until, MyMove, Move and Play keep their logic exactly. Play's loop is not touched; the new round helper only sits after it.

As for edge cases, the forfeit test expects the opponent to leave right after round one starts. It still plays to exactly that condition, so when TYPE_LEFT_GAME is sent the state is what it was. The refusal check still types "press Normal" then "press Play" after opening the dialog, so an account without a rival still sees "Please select an unlocked Rival" in the returned screen. The Hard loadout still shows Ziana's name and the pinned card's name before Play is pressed separately.

No assertion is dropped or loosened. Every test types the same lines in the same order, clicks the same cards and waits the same way, so they should pass or fail exactly as they do now. What changes is that a future change to the dialog command, the slot-to-key mapping, or how the tests reach a round happens in one spot that every test shares.

@@ -31,9 +31,15 @@
 	static string Solo(string line = "press Normal")
 	{
 		Account();
-		TestScene.Type("MainMenuManager.ShowSoloDialog", line, "press Play");
+		SoloDialog(line, "press Play");
 		// Returns once a pick is awaited, the game ends, or the wait limit runs out.
 		return Until(MyMove);
+	}
+
+	// Opens the solo dialog from the menu and types the given lines into it; returns what TestScene.Type gives back.
+	static string SoloDialog(params string[] lines)
+	{
+		return TestScene.Type(new[] { "MainMenuManager.ShowSoloDialog" }.Concat(lines).ToArray());
 	}
 
 	static string Until(Func<bool> done)
@@ -55,8 +61,11 @@
 		return Engine.state == StateEnum.STATE_PLACING && Me.pendingCardSelection == Direction.NONE && Me.currentDrawPool.GetDraftableDrawnCards().Any();
 	}
 
-	// The draft key of a pool slot (Player 0's PlayerKeyboardMapping).
-	static string Key(Direction d) { return TestScene.Type("key " + "QWSA"[new[] { Direction.UP, Direction.RIGHT, Direction.DOWN, Direction.LEFT }.ToList().IndexOf(d)]); }
+	// The four pool slots, in the order of their draft keys Q, W, S and A (Player 0's PlayerKeyboardMapping).
+	static readonly Direction[] Slots = { Direction.UP, Direction.RIGHT, Direction.DOWN, Direction.LEFT };
+
+	// The draft key of a pool slot.
+	static string Key(Direction d) { return TestScene.Type("key " + "QWSA"[Array.IndexOf(Slots, d)]); }
 
 	// The person's move: a click on the affordable card with the most culture, or the hit on the sturdiest card.
 	static string Move()
@@ -75,13 +84,16 @@
 		return screen;
 	}
 
+	// Plays on until the round counter, which counts from 0, reaches the given round.
+	static string PlayToRound(int round) { return Play(() => Engine.currentRound == round); }
+
 	[Fact]
 	public void TheLoadoutPinsACardForAnUnlockedRivalAndRefusesPlayWithoutOne()
 	{
 		Account(false);
-		Assert.Contains("Please select an unlocked Rival", TestScene.Type("MainMenuManager.ShowSoloDialog", "press Normal", "press Play"));
+		Assert.Contains("Please select an unlocked Rival", SoloDialog("press Normal", "press Play"));
 		Account();
-		string screen = TestScene.Type("MainMenuManager.ShowSoloDialog", "press Hard");
+		string screen = SoloDialog("press Hard");
 		// The first pinned card of the account's first unlocked rival, whose name the Hard loadout
 		// shows.
 		string pinned = (string)JObject.Parse(TestScene.Account())["unlockedRivals"][0]["pinnedCards"][0];
@@ -100,7 +112,7 @@
 		Move();
 		Until(MyMove);
 		// After one pick, the first slot with no card; First throws if all four are filled.
-		Direction empty = new[] { Direction.UP, Direction.RIGHT, Direction.DOWN, Direction.LEFT }.First(d => Me.currentDrawPool.GetCardByDirection(d) == null);
+		Direction empty = Slots.First(d => Me.currentDrawPool.GetCardByDirection(d) == null);
 		int gold = Me.gold.amount;
 		Key(empty);
 		Assert.Equal(Direction.NONE, Me.pendingCardSelection);
@@ -126,7 +138,7 @@
 		Assert.All(Me.district.GetCards(), c => Assert.Equal(0, c.pendingDamage));
 		// Playing on into the second round shows that the game went on after the hits were taken
 		// back.
-		Play(() => Engine.currentRound == 1);
+		PlayToRound(1);
 		Assert.False(Engine.gameOver);
 	}
 
@@ -162,7 +174,7 @@
 	public void AnOpponentLeavingAfterRoundOneIsAWinWhoseOpenedChestPaysItsCoins()
 	{
 		Solo();
-		Play(() => Engine.currentRound == 1);
+		PlayToRound(1);
 		// A TYPE_LEFT_GAME call from the remote player's network player, as when the opponent
 		// leaves.
 		Engine.GetRemotePlayer().networkPlayer.SendData(NetworkPlayer.CreateRemoteCallData(RemoteCallType.TYPE_LEFT_GAME, Direction.NONE), false);
